When a module fails to load and a second exception is raised while the first is being handled, code that wants the underlying failures has to dig for them. The standard route to a base exception follows only the inner exception, so it never reaches the nested one, and either of the two may itself be another failed load with its own pair. Callers should be able to ask any module load exception for all its root causes, primary failure first, with none repeated. Existing text output and serialized data must stay as they are.

ModuleLoadException hands its message and innerException straight to Exception, so everything the framework knows about causes runs along InnerException. The subclass has a second branch, NestedException, which is a plain property the framework knows nothing about. The header says ToString prints both exceptions, so a person reading a log gets the full story, but code asking the same question does not.

A concrete case: a ModuleLoadExceptionHandlerException whose inner exception is a TypeInitializationException wrapping a DllNotFoundException, and whose nested exception is an InvalidOperationException. Today GetBaseException on it returns the DllNotFoundException and stops, and the InvalidOperationException goes unnoticed unless the caller checks for the subclass and reads NestedException. With GetRootCauses the caller gets a list of two: the DllNotFoundException, then the InvalidOperationException. For a plain ModuleLoadException built from a message alone, the list holds that exception itself, which matches what GetBaseException returns for it.

I do not want to override GetBaseException instead. It can return only one exception, so it would have to choose a branch, and changing its answer would surprise anyone relying on it. Wrapping both failures in an AggregateException as the inner exception is no better, because it would change InnerException and everything derived from it. A separate query leaves both properties alone and adds nothing to GetObjectData, so the "NestedException" key and its value stay as they are.

The branching belongs to the subclass, so I make the collecting step a virtual method, AddRootCauses, and keep the public GetRootCauses on the base class. A caller that catches ModuleLoadException then needs no type check. The base version follows InnerException or, if there is none, adds the exception itself. The subclass calls the base version first and then follows NestedException when it is set, which gives the primary-first order without any sorting.

A simple loop down InnerException is not enough for either branch, because a load failure can sit deeper in a chain, for instance inside a TypeInitializationException, and may be a handler exception with its own nested branch. So the shared helper, AddRootCausesOf, walks down only until it meets a ModuleLoadException or runs out of inner exceptions. In the first case it hands over to that exception's own AddRootCauses, so its nested branch is followed too. In the second case the exception it has reached is the cause.

Duplicates are a real possibility: a handler that wraps and rethrows the primary failure makes both branches end at the same object. Listing it twice would suggest two separate faults, so I check Contains before adding. That keeps the first position, and exceptions compare by reference unless a type overrides Equals, so two distinct failures of the same type with the same message both remain. If the subclass has no inner exception, the exception itself stands for the primary failure, followed by the causes of any nested one.

One hazard remains. NestedException has a public setter, so someone could point it back at the exception that holds it, and the walk would then never end. InnerException is fixed at construction and offers no such loop by ordinary means. I see no legitimate reason to build that cycle, and tracking visited objects would be a lot of machinery for it, so I state the constraint on the property instead. An AggregateException is followed through its first inner exception only, since InnerException is all the helper looks at.

Tests should pin the two-branch example with its order, a load exception without an inner exception returning itself, a null NestedException contributing nothing, and a nested exception that wraps the primary root giving one entry. One more should place a handler exception inside an ordinary exception and check that its nested branch still shows up. The method builds a new list on each call, so a caller that alters the result cannot disturb the exception.

@@ -3,9 +3,11 @@
  * second exception raised while the first was being handled. The subclass keeps that second
  * exception in NestedException. It writes it into serialization data under the key
  * "NestedException" and reads it back under the same key, so both sides must use the same key. Its
- * ToString prints the primary and nested exceptions between labelled start and end markers.
+ * ToString prints the primary and nested exceptions between labelled start and end markers. Both
+ * classes can list the root causes of the failed load, those of the primary exception first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CrtImplementationDetails
@@ -21,6 +23,37 @@
 		}
 
 		public ModuleLoadException(string message) : base(message) {
+		}
+
+		/// <summary>
+		/// Lists the root causes of the failed load, the primary failure first. An exception without
+		/// an inner exception is its own root cause. A cause that is reached twice is listed once.
+		/// </summary>
+		public IList<Exception> GetRootCauses() {
+			var causes = new List<Exception>();
+			AddRootCauses(causes);
+			return causes;
+		}
+
+		protected virtual void AddRootCauses(ICollection<Exception> causes) {
+			if (InnerException != null) {
+				AddRootCausesOf(InnerException, causes);
+			} else if (!causes.Contains(this)) {
+				causes.Add(this);
+			}
+		}
+
+		protected static void AddRootCausesOf(Exception exception, ICollection<Exception> causes) {
+			// Stop at a module load exception, which may have more than one branch to follow.
+			while (!(exception is ModuleLoadException) && exception.InnerException != null) {
+				exception = exception.InnerException;
+			}
+			var loadException = exception as ModuleLoadException;
+			if (loadException != null) {
+				loadException.AddRootCauses(causes);
+			} else if (!causes.Contains(exception)) {
+				causes.Add(exception);
+			}
 		}
 	}
 
@@ -40,6 +73,10 @@
 			NestedException = nestedException;
 		}
 
+		/// <summary>
+		/// The exception raised while the primary one was being handled. It must not lead back to
+		/// this exception, because GetRootCauses follows it to its end.
+		/// </summary>
 		public Exception NestedException {
 			get; set;
 		}
@@ -60,6 +97,16 @@
             return text;
 		}
 
+		/// <summary>
+		/// Adds the causes of the nested exception after those of the primary one.
+		/// </summary>
+		protected override void AddRootCauses(ICollection<Exception> causes) {
+			base.AddRootCauses(causes);
+			if (NestedException != null) {
+				AddRootCausesOf(NestedException, causes);
+			}
+		}
+
 		[System.Security.SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
